When the game is sent to the background, for example by a phone call, the home button or switching apps, the in-game pause menu does not open. The player comes back to a running match with sound playing and no chance to get their bearings. The pause button and the hardware back key are the only ways to pause. Backgrounding the app during a match should leave it paused, with the pause menu open, exactly as if the player had pressed pause. The existing button and back-key behaviour should stay the same.

Pausing happens in two places today. Update handles Escape, which is the Android hardware back key. The "PauseBut" case of OnClick handles a tap. Each one has its own copy of the same toggle. It flips the static paused flag, moves defBlocker to y -250 when opening or y 630 when closing, swaps the sprite between "button_resume" and "button_pause" only in game_scene_stickman_cpu, and starts pauseOpenClose with the new state. The two copies differ in only three ways. The Escape copy plays no click sound, it logs "Hardware Back (In-Game Pause)" instead of this.name, and when closing it sets the sprite before moving the blocker rather than after. That last difference has no effect.

Nothing reacts when the application loses the foreground. Unity calls OnApplicationPause(true) on every MonoBehaviour when the app is sent to the background, and this class does not implement it. So Time.timeScale stays at 1 and AudioListener.pause stays false, and the match simply continues when the player returns. For a turn-based battle screen on a phone, the expected behaviour is to come back to the pause overlay.

Adding a third copy of the toggle for this would make things worse. The copies already disagree on statement order, and any future change to the blocker position or the CPU-scene sprite would have to be made three times. So before adding the new trigger I want a single method that opens or closes the pause. It sets the flag, places the blocker, swaps the sprite in the CPU scene and starts the coroutine. Escape, a tap and backgrounding all call it. The click sound and the event logging stay with their callers, because they are the only parts that really differ.

The method takes the desired state rather than toggling. Escape and the tap pass !paused and keep their toggle semantics. The background handler passes true, because it must only ever open the menu and never close a menu the player opened on purpose. If the requested state equals the current one, the method returns without doing anything. For the tap and Escape that case never happens, since they always ask for the opposite. It does make the background path safe to call against an already open menu, so the handler's own check and the method do not have to be kept in step.

The blocker line collapses to one Vector3 with a conditional y: -250 when opening and 630 when closing. The sprite line chooses "button_resume" when opening and "button_pause" when closing. These are the same values both branches use today. The comment about only the CPU scene swapping sprites moves with that line. So does the comment about the blocker moving before the animation starts.

The background handler has to respect the same guards Escape uses. OnApplicationPause fires on every object with this script, which here means PauseBut, MenuBut, Player1But and Player2But. Without a name check, the method would be called from the MenuBut instance, and that instance would then take GetComponent<UISprite>() from itself and set the pause sprite on the menu button. So the handler only acts when this.name is "PauseBut", just as the Escape branch does.

It also requires collider.enabled on the pause button. That collider is off for the whole length of pauseOpenClose. It is also off after a tap on MenuBut, while the menu scene loads. Starting another pause in either situation would collide with the running animation. Worse, pauseOpenClose does nothing at all while LeanTween.isTweening(menuBut) is true, so the flag and the blocker would move without the overlay following.

There is one edge case I accept. If the app goes to the background during the roughly 0.2 s close animation, no pause opens. Escape and taps are ignored in that window too, so this matches what the player can already do by hand.

The handler only reacts to pauseStatus being true. Unity also calls OnApplicationPause(false) on return and around startup. That call must not close the menu, because the player should resume deliberately with a tap. It also must not run before Start has filled defBlocker. Checking pauseStatus first keeps that call out.

The handler does not report to FenriVo.EventManager.ButtonClick. Nothing was clicked, and the header says clicks and Escape presses are what get reported. Feeding a made-up button name into that stream would pollute whatever counts it.

I also need to think about what happens to the coroutine across the suspension. StartCoroutine runs pauseOpenClose up to its first yield right away. That cancels the tweens on menuBut, disables both colliders, starts the slide and rotation, sets the first alpha step (0.05 on the menu button and 0.035 on the overlay), and then waits. On a mobile device the player loop probably stops there. When the app returns, the remaining 19 steps run, the label turns white, and only then are Time.timeScale set to 0 and AudioListener.pause set to true. That ordering is already required because WaitForSeconds uses scaled time, so the new path needs no special handling. It does mean the game may tick for a fraction of a second after returning before time stops. I will add a sentence to the existing comment there so the next reader does not mistake that for a bug. The header comment and the comment on paused get a line each saying that backgrounding also opens the menu and that one method now changes the flag.

Take the CPU scene, unpaused, and the player presses back. Today, paused becomes true, the sprite becomes "button_resume", defBlocker goes to (30, -250, 0), pauseOpenClose(true) starts, and "Hardware Back (In-Game Pause)" is logged. Afterwards the method receives true, the flag is false so it proceeds, and it produces the same flag, sprite, blocker position and coroutine. The caller logs the same string. In the two-player scene the sprite is left alone in both versions.

Now take the same scene, unpaused, with the phone's home button pressed. Today nothing in this class runs, and on return timeScale is still 1. Afterwards the PauseBut instance sees pauseStatus true, paused false and its collider enabled. It calls the method with true, which gives blocker (30, -250, 0), sprite "button_resume" and the open animation. On return the fade completes and timeScale becomes 0. If the player had already paused before leaving, paused is true, the handler's check fails, and nothing changes.

A play-mode test should pin down several things. Sending OnApplicationPause(true) to the PauseBut object while unpaused should end with paused true and defBlocker at y -250. Once the fade has run, Time.timeScale should be 0. Sending the same message while already paused, or with pauseStatus false, should change nothing. Sending it to the MenuBut object should leave that object's sprite untouched. Taps and Escape should still alternate the flag and the blocker between y -250 and y 630. Only the tap should play the click sound.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game HUD buttons, with each instance acting according to its GameObject name. It
  * fills localized label texts for the loaded scene, toggles the pause menu from the pause button
- * or Escape, sends the player to the menu scene, and in the two-player scene brings in one
- * player's grid at a time. The pause state is one static flag shared by every instance.
+ * or Escape, opens it on its own when the app is sent to the background, sends the player to the
+ * menu scene, and in the two-player scene brings in one player's grid at a time. The pause state
+ * is one static flag shared by every instance.
  * pauseOpenClose animates the menu button and overlay and sets Time.timeScale and
  * AudioListener.pause. Clicks and Escape presses are reported to FenriVo.EventManager.ButtonClick.
  */
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Static, so every button instance reads the same pause state. Each instance's Start sets it
-	/// back to false, because a static field keeps its value across scene loads.
+	/// back to false, because a static field keeps its value across scene loads. Apart from that,
+	/// only setPaused changes it.
 	/// </summary>
 	static bool paused;
 	/// <summary>
@@ -103,34 +105,24 @@
 		{
 			// This does the same as the PauseBut branch of OnClick, except that no click sound
 			// plays and the event is logged under a fixed name.
-			if(paused)
-			{
-				paused = false;
-
-				if (Application.loadedLevelName == "game_scene_stickman_cpu")
-				{
-					// Only the CPU scene swaps the pause sprite between button_pause and
-					// button_resume.
-					this.GetComponent<UISprite>().spriteName = "button_pause";
-				}
-
-				defBlocker.transform.localPosition = new Vector3(30, 630, 0);
-				StartCoroutine(pauseOpenClose(false));
-			}
-			else
-			{
-				defBlocker.transform.localPosition = new Vector3(30, -250, 0);
-				paused = true;
-
-				if (Application.loadedLevelName == "game_scene_stickman_cpu")
-				{
-					this.GetComponent<UISprite>().spriteName = "button_resume";
-				}
-
-				StartCoroutine(pauseOpenClose(true));
-			}
+			setPaused(!paused);
 
 			FenriVo.EventManager.ButtonClick("Hardware Back (In-Game Pause)");
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause menu when the app is sent to the background, so the player comes back to
+	/// a paused match. Returning does not close it; the player resumes with a tap.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Unity calls this on every instance, so only PauseBut reacts, as with Escape. A disabled
+		// collider means a pause animation or the change to the menu scene is under way, and no
+		// new pause is started then. Nothing is reported, because nothing was clicked.
+		if (pauseStatus && this.name == "PauseBut" && !paused && collider.enabled)
+		{
+			setPaused(true);
 		}
 	}
 
@@ -143,34 +135,7 @@
 		switch(this.name)
 		{
 		case "PauseBut":
-			// The blocker moves to y 630 when the pause closes and to y -250 when it opens, before
-			// the animation starts.
-			if(paused)
-			{
-				defBlocker.transform.localPosition = new Vector3(30, 630, 0);
-
-				paused = false;
-
-				if (Application.loadedLevelName == "game_scene_stickman_cpu")
-				{
-					this.GetComponent<UISprite>().spriteName = "button_pause";
-				}
-
-				StartCoroutine(pauseOpenClose(false));
-			}
-			else
-			{
-				defBlocker.transform.localPosition = new Vector3(30, -250, 0);
-
-				paused = true;
-
-				if (Application.loadedLevelName == "game_scene_stickman_cpu")
-				{
-					this.GetComponent<UISprite>().spriteName = "button_resume";
-				}
-
-				StartCoroutine(pauseOpenClose(true));
-			}
+			setPaused(!paused);
 
 			SoundPlay.instance.playMenuClick();
 			FenriVo.EventManager.ButtonClick( this.name);
@@ -218,6 +183,34 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Opens the pause menu when open is true and closes it otherwise. A tap on PauseBut, Escape
+	/// and the app going to the background all come through here, so the flag, the blocker, the
+	/// CPU scene's sprite and the animation always change together. Asking for the state that is
+	/// already set does nothing. Callers play the click sound and report the event themselves.
+	/// </summary>
+	void setPaused(bool open)
+	{
+		if (open == paused)
+		{
+			return;
+		}
+
+		paused = open;
+
+		// The blocker moves to y -250 when the pause opens and to y 630 when it closes, before
+		// the animation starts.
+		defBlocker.transform.localPosition = new Vector3(30, open ? -250 : 630, 0);
+
+		if (Application.loadedLevelName == "game_scene_stickman_cpu")
+		{
+			// Only the CPU scene swaps the pause sprite between button_pause and button_resume.
+			this.GetComponent<UISprite>().spriteName = open ? "button_resume" : "button_pause";
+		}
+
+		StartCoroutine(pauseOpenClose(open));
+	}
 
 	IEnumerator pauseOpenClose(bool open)
 	{
@@ -251,7 +244,8 @@
 				pauseLabel.color = Color.white;
 
 				// timeScale is set to 0 only after the fade, because WaitForSeconds uses scaled
-				// time and would never return while time is stopped.
+				// time and would never return while time is stopped. If the pause was opened
+				// because the app went to the background, the fade finishes once it is back.
 				Time.timeScale = 0F;
 				AudioListener.pause = true;
 				menuBut.collider.enabled = true;
